A move on the quest map always tells its caller how it went. On failure it hands back a fallback result that marks an expired session apart from any other failure. Attacking a player and using or buying a stamina bottle behave differently: when the request fails, their callback never runs. The screen waiting on it cannot tell the player anything or send them back to log in. These three requests should be able to report a failed request, with the same expired-versus-other distinction a move uses. Existing callers must keep working unchanged.

Today the quest requests split into two groups by how they treat a failed request. `go` checks `webRs.StatusCode` against `WebRS.STATUS_SUCCESS`. On success it deserializes a `QuestResult`. On anything else it builds a fallback `QuestResult` that carries the session's current stamina. It then sets `goStatus` to `QuestGoStatus.SessionExpired` when the code equals `WebRS.STATUS_SESSION_EXPIRED`, and to `QuestGoStatus.Failed` otherwise. The caller is called either way. `attack`, `useStaminaBottle` and `buyAndUseStaminaBottle` have no such branch. `attack` returns early from its delegate when the status is not success. The two stamina methods wrap their whole body in an `if` on success and have no `else`. In all three, a failed request simply ends inside the transaction callback, and nobody above hears about it.

The cause is not hard to find. Each request other than the properties request builds its own `WebTransaction` by hand, so failure handling was written once, inside `go`, and never shared. The two stamina methods are the same code twice, differing only in the URL. The party-organizing loops also appear twice, once in `go` and once in `attack`. Anything added to one of these copies has to be repeated by hand in the others. That is probably how the failure path ended up existing in only one place.

What I want is for attack and both stamina requests to be able to report a failure. The report should use the same vocabulary `go` already uses, so that a screen can react to an expired session the way the quest screen does for moves. I will add an optional trailing parameter of type `Action<QuestGoStatus>` to `attack`, `useStaminaBottle` and `buyAndUseStaminaBottle`. On a non-success status it is invoked with either `SessionExpired` or `Failed`, if the caller supplied one. If the caller did not, nothing is delivered, exactly as now.

I considered making these methods always call their existing callback, the way `go` does. That does not fit their callback types. `attack` hands over a bare `BattleResult`, and a made-up battle result with no parties would be worse than none. `PreBattleSceneController` probably goes straight into showing the battle with what it receives. The stamina methods hand over a `bool` that means "the server accepted this". Passing `false` on a transport failure would merge a rejected request with a request that never got through, and would say nothing about an expired session. A separate optional failure callback keeps the success path's meaning intact and lets callers opt in.

I also considered reusing `QuestResult` as the failure payload, since it already carries `goStatus`. But it also carries stamina and battle data that mean nothing for an attack or a bottle. Passing just the `QuestGoStatus` value is narrower and says exactly what is known. `QuestGoStatus` is already part of the quest result the callers deal with, so it is probably public. A public method can take it as a parameter type without an accessibility mismatch, but that still has to be checked when building.

To keep the expired-versus-other rule in one place, I will pull it out of `go` into a private static `failureStatus(WebRS webRs)`. It returns `QuestGoStatus.SessionExpired` when `webRs.StatusCode == WebRS.STATUS_SESSION_EXPIRED` and `QuestGoStatus.Failed` otherwise. `go` then sets `result.goStatus = failureStatus (webRs);`, keeping its stamina fallback and its unconditional `callback(result)`. The example that used to sit in `go`'s comment moves onto the helper, where it now belongs. The short remark left in `go` still says an expired session is kept apart.

The two party loops become a private `organizeBattleParties(BattleResult battleResult)`. `go` keeps its own `battleResult != null` check around the call, because a move may not lead to a battle. `attack` calls the helper unguarded, exactly as its loops run unguarded today. I deliberately do not fold a null check into the helper. That would turn what is now an exception inside `attack` into a quiet `callback(null)`, which is a behaviour change this task does not ask for.

The stamina methods collapse into a private `staminaBottleTransaction(string url, Action<bool> callback, Action<QuestGoStatus> onFailure)`. It builds the `WebRQ` with the given URL and the same empty parameter dictionary. On success it deserializes `LomResponse<bool>` and calls `callback(response.status == 0)` as now. On failure it calls `onFailure(failureStatus(webRs))` when `onFailure` is not null. `useStaminaBottle` passes "/quest/usb" and `buyAndUseStaminaBottle` passes "/quest/buy-use-stamina", the same URLs as today, so nothing on the server side changes. No new request parameters are added.

Two examples make the difference concrete. Take `attack(7, cb)` with no failure callback, answered with the session-expired code. Today the delegate returns early and `cb` never runs. Afterwards it still returns early without calling `cb`, and since no failure callback was given, nothing else happens either. Now take `attack(7, cb, onFail)` with the same response: `onFail` receives `QuestGoStatus.SessionExpired` and `cb` is not called. For `useStaminaBottle(cb, onFail)` answered successfully with a body whose `status` is 1, `cb(false)` runs in both versions and `onFail` stays silent. If any other non-success code comes back, `onFail` receives `QuestGoStatus.Failed`.

Existing callers are unaffected. `PreBattleSceneController` calls `attack` with an id and a lambda taking `BattleResult`. `UseStaminaSceneController` calls each stamina method with a single lambda taking `bool`. With the new parameter optional and defaulting to null, those calls bind exactly as before and behave exactly as before. `go`, `home`, `start` and `getUserPropertiesWebRQ` keep their signatures. `home` and `start` keep passing their parsed response through unchecked; their doc comments still say the caller must inspect it, and that stays true.

Some comments have to follow the code. The file header says the move's callback always reaches the caller with a fallback on failure. It needs a sentence saying that attacks and stamina bottles report failures through an optional failure callback with the same distinction. The summary on `attack` should mention the failure callback. The comment inside `attack`'s delegate, which says the body is read only on success, gains a note that a failure goes to the failure callback when one is given. The stamina summaries keep their status-0 wording and add the failure behaviour.

Edge cases worth keeping in mind start with timing: the failure callback runs on the same path the success callback would, wherever `WebTransaction` dispatches it, so callers should probably treat it with the same threading assumptions. A success status with a body that fails to parse is not a failure in this sense. It behaves as it does now, throwing or passing a default from the deserializer. Only the status code decides which callback runs. And a caller that passes a failure callback still never gets both callbacks for one response, because the success and failure branches are exclusive in every method.

A test should pin down the mapping and the exclusivity. For each of `attack`, `useStaminaBottle` and `buyAndUseStaminaBottle`, feed the transaction's callback a `WebRS` with the session-expired code and check that the failure callback gets `SessionExpired` and the success callback does not run. Do the same with another non-success code for `Failed`, and with no failure callback at all for "nothing happens". For `go`, a session-expired response must still produce a `QuestResult` with `goStatus` `SessionExpired` and the session's stamina. A successful attack must still have both party lists organized before the callback sees them.

This keeps the request formats, URLs and success results exactly as they are. It gives the attack and stamina screens a way to learn that a request failed and whether the session expired. It also leaves one definition each of the failure mapping, the party organizing and the stamina transaction, instead of two or three copies.

@@ -2,8 +2,10 @@
  * Builds quest requests: the properties request, a move on the quest map, home and start,
  * attacking another player, and stamina bottles. Moving on the map sends the row, column, target
  * flag and the version of the treasure data the client holds. Its callback always reaches the
- * caller, building a fallback result on failure. Battle results from moves and attacks get their
- * parties organized before delivery.
+ * caller, building a fallback result on failure. Attacks and stamina bottles report a failed
+ * request through an optional failure callback, telling an expired session apart from other
+ * failures the same way a move does. Battle results from moves and attacks get their parties
+ * organized before delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,7 @@
 					// result is present.
 					if (battleResult != null)
 					{
-						foreach (Party party in battleResult.attackerParties)
-						{
-							PartyUtils.OrganizeParty (party);
-						}
-						
-						foreach (Party party in battleResult.defenderParties)
-						{
-							PartyUtils.OrganizeParty (party);
-						}
+						organizeBattleParties (battleResult);
 					}
 
 					callback(result);
@@ -73,17 +67,8 @@
 					// currently held in the session, so the displayed stamina stays unchanged.
 					QuestResult result = new QuestResult();
 					result.stamina = GameUserSession.Instance.userProperties.stamina;
-					// An expired session is kept apart from other failures. For example, a
-					// session-expired code yields SessionExpired, and any other non-success code
-					// yields Failed.
-					if (webRs.StatusCode == WebRS.STATUS_SESSION_EXPIRED)
-					{
-						result.goStatus = QuestGoStatus.SessionExpired;
-					}
-					else
-					{
-						result.goStatus = QuestGoStatus.Failed;
-					}
+					// An expired session is kept apart from other failures.
+					result.goStatus = failureStatus (webRs);
 					
 					callback(result);
 				}
@@ -92,6 +77,37 @@
 	}
 
 	/// <summary>
+	/// Maps a failed response to the status a caller is given. An expired session is kept apart
+	/// from other failures. For example, a session-expired code yields SessionExpired, and any
+	/// other non-success code yields Failed.
+	/// </summary>
+	private static QuestGoStatus failureStatus(WebRS webRs)
+	{
+		if (webRs.StatusCode == WebRS.STATUS_SESSION_EXPIRED)
+		{
+			return QuestGoStatus.SessionExpired;
+		}
+		return QuestGoStatus.Failed;
+	}
+
+	/// <summary>
+	/// Organizes every attacker and defender party of a battle result; battleResult must be
+	/// non-null.
+	/// </summary>
+	private static void organizeBattleParties(BattleResult battleResult)
+	{
+		foreach (Party party in battleResult.attackerParties)
+		{
+			PartyUtils.OrganizeParty (party);
+		}
+
+		foreach (Party party in battleResult.defenderParties)
+		{
+			PartyUtils.OrganizeParty (party);
+		}
+	}
+
+	/// <summary>
 	/// Loads the quest home. The body is parsed and passed on without any status check, so the
 	/// caller must inspect the response.
 	/// </summary>
@@ -137,9 +153,10 @@
 
 	/// <summary>
 	/// Attacks the player with the given id and delivers the battle result with both sides
-	/// organized.
-	/// </summary>
-	public static WebTransaction attack(int attackPlayerId, Action<BattleResult> callback)
+	/// organized. A failed request reaches onFailure, when given, with SessionExpired or Failed;
+	/// without it nothing is delivered for a failure.
+	/// </summary>
+	public static WebTransaction attack(int attackPlayerId, Action<BattleResult> callback, Action<QuestGoStatus> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/quest/attack";
@@ -152,22 +169,19 @@
 			rqParams = rqParams,
 			callback = delegate(WebRS webRs)
 			{
-				// Read as a bare BattleResult, only on a successful request.
+				// Read as a bare BattleResult, only on a successful request. A failed request
+				// goes to onFailure when the caller supplied one.
 				if (webRs.StatusCode != WebRS.STATUS_SUCCESS)
 				{
+					if (onFailure != null)
+					{
+						onFailure(failureStatus(webRs));
+					}
 					return;
 				}
 				BattleResult result = JsonConvert.DeserializeObject<BattleResult>(webRs.Text);
 
-				foreach (Party party in result.attackerParties)
-				{
-					PartyUtils.OrganizeParty (party);
-				}
-				
-				foreach (Party party in result.defenderParties)
-				{
-					PartyUtils.OrganizeParty (party);
-				}
+				organizeBattleParties (result);
 
 				callback(result);
 			}
@@ -175,12 +189,31 @@
 	}
 
 	/// <summary>
-	/// Uses a stamina bottle. A successful request reports true when the status is 0.
-	/// </summary>
-	public static WebTransaction useStaminaBottle(Action<bool> callback)
-	{
-		WebRQ rq = new WebRQ ();
-		rq.Url = "/quest/usb";
+	/// Uses a stamina bottle. A successful request reports true when the status is 0. A failed
+	/// request reaches onFailure, when given, with SessionExpired or Failed.
+	/// </summary>
+	public static WebTransaction useStaminaBottle(Action<bool> callback, Action<QuestGoStatus> onFailure = null)
+	{
+		return staminaBottleTransaction ("/quest/usb", callback, onFailure);
+	}
+
+	/// <summary>
+	/// Buys and uses a stamina bottle in one request, with the same status-0 rule and the same
+	/// failure reporting.
+	/// </summary>
+	public static WebTransaction buyAndUseStaminaBottle(Action<bool> callback, Action<QuestGoStatus> onFailure = null)
+	{
+		return staminaBottleTransaction ("/quest/buy-use-stamina", callback, onFailure);
+	}
+
+	/// <summary>
+	/// Builds a stamina bottle request for the given url. A successful request reports true when
+	/// the status is 0; a failed one reaches onFailure, if it is not null.
+	/// </summary>
+	private static WebTransaction staminaBottleTransaction(string url, Action<bool> callback, Action<QuestGoStatus> onFailure)
+	{
+		WebRQ rq = new WebRQ ();
+		rq.Url = url;
 		Dictionary<String,object> rqParams = new Dictionary<string, object> ();
 
 		return new WebTransaction{
@@ -193,32 +226,12 @@
 					LomResponse<bool> response = JsonConvert.DeserializeObject<LomResponse<bool>>(webRs.Text);
 					callback(response.status == 0);
 				}
-			}
-
-		};
-	}
-
-	/// <summary>
-	/// Buys and uses a stamina bottle in one request, with the same status-0 rule.
-	/// </summary>
-	public static WebTransaction buyAndUseStaminaBottle(Action<bool> callback)
-	{
-		WebRQ rq = new WebRQ ();
-		rq.Url = "/quest/buy-use-stamina";
-		Dictionary<String,object> rqParams = new Dictionary<string, object> ();
-
-		return new WebTransaction{
-			webRQ = rq,
-			rqParams = rqParams,
-			callback = delegate(WebRS webRs)
-			{
-				if (webRs.StatusCode == WebRS.STATUS_SUCCESS)
-				{
-					LomResponse<bool> response = JsonConvert.DeserializeObject<LomResponse<bool>>(webRs.Text);
-					callback(response.status == 0);
-				}
-			}
-			
+				else if (onFailure != null)
+				{
+					onFailure(failureStatus(webRs));
+				}
+			}
+
 		};
 	}
 
